The File Transfer tab has one status line for sending and one for receiving, and each new step overwrites the last. Once another file arrives, nothing on the tab says where the previous one was written, and a failed or canceled transfer leaves no trace after the next one starts. Keep a list on the tab, below the status lines, of every transfer that ended, newest first, with the time, the direction, the file and the result. Right-clicking it should offer copying the selected file name and clearing the list. The status lines stay as they are.

The File Transfer tab reports everything through two labels. Each event of the sender goes to ShowTransferStatus with sendStatus, each event of the receiver goes there with receiveStatus, and that method simply assigns status.Text. That suits a running transfer, where only the latest step matters. It is poor for the outcome, because the outcome sits in the same label as the progress and lasts only until the next event.

The receiving side suffers most. When a file completes, the label reads the event's text, then " Received ", then _fileReceiver.FileName, and the comment on the panel says this is how the user learns where the file was written. The next TransferMessageReceived event puts its own text in the same label, and the location is gone from the tab. Files arrive whenever the other modem sends them, so the user may well not be looking when that happens.

The sending side loses something different. The completed line names the file through TX_Stats.FileName, but the failed and canceled handlers show only the text of the event. Even before the label is overwritten it does not say which file failed, and after the next start there is no sign that anything did.

Suppose a.bin is sent and completes with the text "Done", and then b.bin fails with the text "No answer". Under the present lines the send label goes from "Done: " followed by the file name to plain "No answer", and that is all the tab can tell. With the history, the label goes through exactly the same texts, but the list holds two rows: on top the b.bin row with direction Send and result "No answer", below it the a.bin row with direction Send and result "Done". The File column holds whatever name the browse control gave, path included if it gives one.

I considered making the labels longer, or appending to them, but they are AutoSize labels at fixed positions and would run into each other. A text box in the manner of a log would work, yet picking one file name out of it is clumsy, and the name is the thing a user wants to take away. A ListView in details view gives the four columns, row selection and a natural place for a small menu, and it comes from the forms library already in use here.

Only the events that end a transfer belong in the list: completed, failed and canceled for the sender, completed and canceled for the receiver. Page messages, stream mode and missing pages are progress and stay on the labels alone. I subscribe a second handler to the ending events instead of folding the history into ShowTransferStatus, because that method serves every step and has no notion of which ones are final. The existing subscriptions then keep their texts, and the statistics update they trigger is untouched.

The sender's file name needs care. Nothing in the Start handler prevents a second click while a transfer is running, and the browse control can be changed at any time, so reading file.FileName or TX_Stats.FileName when the event fires could put the wrong name in a row. I read the name once at the click into sentFile, give that to the new FileTransfer_TX, and let the history handlers capture it. Each sender then reports the file it was started with, even if _fileSender has moved on.

For the receiver there is one long-lived object, so the name has to come from _fileReceiver.FileName when the event arrives, as the completed label already does. It is passed as an argument, which means it is read on the reporting thread before anything is queued for the window. If it were read inside the queued action, a new file could have begun by then. For a canceled reception the name may possibly be empty, depending on when the receiver clears it; that still has to be checked, but the row then merely shows a blank file cell.

Threading follows the rule stated above ShowTransferStatus, that the transfers report on their own threads. AddToTransferHistory takes the time at once, so the row records when the transfer ended and not when the window got round to drawing it, and then inserts the row at index 0 through BeginInvoke. Index 0 gives newest first without any sorting. If a sender were to raise both failed and canceled for one transfer there would be two rows; I think that is unlikely, and it would be an honest account of what was reported.

The menu is small. Copy File Name takes the third column of the selected row, and Clear History empties the list. Clipboard.SetText throws on an empty string, so the Opening handler enables the copy item only when a row is selected and its file cell has text. MultiSelect is off, which keeps the meaning of copying obvious. HideSelection is off too, so the chosen row stays marked when the focus is elsewhere. The list is a field of the window beside _fileTransferPanel and is kept as long as that panel is. I leave it unbounded: a row is a few short strings, and the user can clear it.

For the layout, receiveStatus is the lowest control at present, so a caption and the list go underneath it, 600 wide like the browse control. The new control gets a name in the style of its neighbours, listView_TransferHistory, so it can be found in the same way. The constructor of the window is called without arguments by the program and by the main window tests, and nothing about that changes.

A test should build the window, raise a completed and then a failed or canceled transfer, let the message loop run, and check that the list has two rows with the later one first and the right direction, file and result in each. It should also check that the two status labels still show the same texts as today. A second useful case starts one file, changes the browse control before the transfer ends, and expects the row to carry the first name. Copying with a blank file cell is worth a check as well, since the item must be disabled there.

@@ -36,6 +36,19 @@
         private Intermediate_TextTransfer_PRIME _textTransferForm;
         private UserControl _textPanel = new UserControl() { Name = "TextPanel", Dock = DockStyle.Fill };
         private UserControl _fileTransferPanel = new UserControl() { Name = "FileTransferPanel", Dock = DockStyle.Fill };
+        /// <summary>
+        /// The transfers that ended, newest first; the status lines only tell the latest step.
+        /// </summary>
+        private ListView _transferHistory = new ListView()
+        {
+            Name = "listView_TransferHistory",
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            Location = new Point(6, 184),
+            Size = new Size(600, 200)
+        };
         private ToolStripMenuItem _textTransferMenuItem;
         /// <summary>
         /// What the PHY parameters tab shows until PHY parameters are sent.
@@ -234,8 +247,8 @@
         #region File Transfer
 
         /// <summary>
-        /// The file to send with Start and Cancel, and what the sender and the receiver are doing
-        /// (the receiver tells where it wrote the file).
+        /// The file to send with Start and Cancel, what the sender and the receiver are doing
+        /// (the receiver tells where it wrote the file), and below them the transfers that ended.
         /// </summary>
         private void BuildFileTransferPanel()
         {
@@ -246,13 +259,18 @@
             Label receiveStatus = new Label() { Name = "label_ReceiveStatus", AutoSize = true, Location = new Point(6, 136) };
             start.Click += (sender, e) =>
             {
-                _fileSender = new FileTransfer_TX(TX_Stats) { FileName = file.FileName };
+                // The history names the file this transfer was started with, whatever is chosen later
+                string sentFile = file.FileName;
+                _fileSender = new FileTransfer_TX(TX_Stats) { FileName = sentFile };
                 _fileSender.TransferStarted += text => ShowTransferStatus(sendStatus, TX_Stats, text);
                 _fileSender.TransferMessageSent += text => ShowTransferStatus(sendStatus, TX_Stats, "Sending " + TX_Stats.FileName + ": " + TX_Stats.Bytes + " bytes");
                 _fileSender.ReceivedMissingPages += text => ShowTransferStatus(sendStatus, TX_Stats, text);
                 _fileSender.TransferCompleted += text => ShowTransferStatus(sendStatus, TX_Stats, text + ": " + TX_Stats.FileName);
                 _fileSender.TransferFailed += text => ShowTransferStatus(sendStatus, TX_Stats, text);
                 _fileSender.TransferCanceled += text => ShowTransferStatus(sendStatus, TX_Stats, text);
+                _fileSender.TransferCompleted += text => AddToTransferHistory("Send", sentFile, text);
+                _fileSender.TransferFailed += text => AddToTransferHistory("Send", sentFile, text);
+                _fileSender.TransferCanceled += text => AddToTransferHistory("Send", sentFile, text);
                 _fileSender.StartTransfer();
             };
             cancel.Click += (sender, e) =>
@@ -267,8 +285,12 @@
             _fileReceiver.TransferMessageReceived += text => ShowTransferStatus(receiveStatus, RX_Stats, text);
             _fileReceiver.TransferCompleted += text => ShowTransferStatus(receiveStatus, RX_Stats, text + " Received " + _fileReceiver.FileName);
             _fileReceiver.TransferCanceled += text => ShowTransferStatus(receiveStatus, RX_Stats, text);
+            _fileReceiver.TransferCompleted += text => AddToTransferHistory("Receive", _fileReceiver.FileName, text);
+            _fileReceiver.TransferCanceled += text => AddToTransferHistory("Receive", _fileReceiver.FileName, text);
+            BuildTransferHistory();
             _fileTransferPanel.Controls.AddRange(new Control[] { new Label() { Text = "File to send:", AutoSize = true, Location = new Point(6, 8) },
-                file, start, cancel, sendStatus, receiveStatus });
+                file, start, cancel, sendStatus, receiveStatus,
+                new Label() { Text = "Finished transfers:", AutoSize = true, Location = new Point(6, 166) }, _transferHistory });
         }
 
         /// <summary>
@@ -279,6 +301,41 @@
         {
             BeginInvoke(new Action(() => status.Text = text));
             statistics.SendUpdate();
+        }
+
+        /// <summary>
+        /// The columns of the transfer history and its menu, which copies the selected file name
+        /// or clears the list.
+        /// </summary>
+        private void BuildTransferHistory()
+        {
+            _transferHistory.Columns.Add("Time", 130);
+            _transferHistory.Columns.Add("Direction", 70);
+            _transferHistory.Columns.Add("File", 250);
+            _transferHistory.Columns.Add("Result", 125);
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy File Name", null,
+                (sender, e) => Clipboard.SetText(_transferHistory.SelectedItems[0].SubItems[2].Text)) { Name = "copyFileNameToolStripMenuItem" };
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear History", null,
+                (sender, e) => _transferHistory.Items.Clear()) { Name = "clearHistoryToolStripMenuItem" };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copy, clear });
+            menu.Opening += (sender, e) =>
+            {
+                // The clipboard takes no empty text
+                copy.Enabled = (_transferHistory.SelectedItems.Count > 0 && _transferHistory.SelectedItems[0].SubItems[2].Text.Length > 0);
+                clear.Enabled = (_transferHistory.Items.Count > 0);
+            };
+            _transferHistory.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Puts a transfer that ended on top of the history; called on the transfers' own threads.
+        /// </summary>
+        private void AddToTransferHistory(string direction, string fileName, string result)
+        {
+            string ended = DateTime.Now.ToString("G");
+            BeginInvoke(new Action(() => _transferHistory.Items.Insert(0,
+                new ListViewItem(new string[] { ended, direction, fileName, result }))));
         }
 
         /// <summary>
